GetConfiguracion spells out the rule for turning a delay into its byte three times, and the function byte twice inside separate merge code for each controller family. Correcting the rule in one place would let models drift apart without notice. We want one definition of the delay byte, one of the function byte, and one way of merging a byte per storage format, for the function and delay parameters. Every value produced must stay as it is now for every model, input and stored parameter, since controllers depend on it. Zone, supervision and texts are out of scope.

The function and delay parts of GetConfiguracion mix two concerns in every branch: what byte this input contributes, and how that byte is fitted into a parameter that other inputs also use. The first depends only on Polaridad, Accion and Retraso. The second depends only on the storage format. Since neither has a home of its own, each branch repeats both in full.

The delay is the clearest case. Below 127 it is stored as plain seconds; otherwise it becomes 0x80 combined with Retraso / 60, capped at 127. That rule stands once in the block for NX0034 input 10, once in the integer branch of the 1450 parameter, and once in its hex string branch. All three agree today, but nothing makes them agree. Changing one and missing another would leave two controller models reading the same setting differently, and nothing would fail on the way.

The function byte has the same trouble on a smaller scale. Polarity shifted left by four, combined with the action, is computed for the hex string models, again for the integer models, and a third time for NX0034 input 10, where it is also shifted up by eight. The local variables declared at the top of the method are shared by branches that have nothing else in common, which makes each branch harder to read alone.

Underneath, there are only two merge formats for these parameters. One is a string of 20 hex characters with two per input; the other is a decimal integer held as text with eight bits per input. Each appears once for the function and once for the delay. So I want two byte calculations and two merge routines, with the model checks in GetConfiguracion choosing between them. The branches then say which format a model uses and nothing more.

CodificarFuncion and CodificarRetraso take the first concern. They are instance methods because they read the properties of the input, and GetConfiguracion calls each once near the top. Computing both there is harmless even for a model that uses neither, as they are plain arithmetic with no effect on the list. EscribirByteHex and EscribirByteEntero take the second concern, and ObtenerParametro finds a parameter or adds it with a starting value.

I consider a single merge routine with a format argument, but the two formats share very little. The string version pads, cuts and splices text, while the integer version parses, masks and shifts. They also treat an empty stored value differently, which I come to below. One routine would be two bodies behind a switch. Another route would be to let each controller class describe its own format, but that spreads the work over several classes when the repetition sits here.

Take the string format first, with Polaridad 1, Accion 2 and numEntrada 3 on an NX0037 whose list has no function parameter yet. The present code builds 0x12, writes it as "12", creates twenty zeros and replaces characters 6 and 7, giving "00000012000000000000". The new path gets 0x12 from CodificarFuncion, creates the same twenty zeros through ObtenerParametro and splices at the same offset. The text is identical.

For the integer format, take an NX0030 whose delay parameter already holds "255", with numEntrada 1 and Retraso 300. Today 300 seconds becomes five minutes, so the byte is 0x85; it is shifted to 0x8500, the mask 0xFF00 clears that slot, and the result is 0x85FF, stored as "34303". EscribirByteEntero applies the same mask and shift to the same byte, and again stores "34303". The first input keeps its 0xFF in both cases.

The boundaries of the delay deserve care because the rule jumps there. A value of 126 gives 0x7E, while 127 gives 0x82, because integer division turns 127 seconds into two minutes. At the far end, 10000 seconds is 166 minutes and is capped to give 0xFF. That loss of precision may look odd, but it is what the controllers receive now, so I keep the comparison, the division and the cap exactly. Math.Min expresses the cap without doing the division twice.

Stored values that are missing or malformed also have to behave as before. The string branches treat a null or empty value as all zeros, pad short values on the right and cut long ones to 20. Padding a null-safe string with PadRight and then taking the first 20 characters does all of that in one step. The integer branches instead hand the stored text to Int32.Parse and let it throw. I leave that alone: turning bad text into zero would silently wipe the settings of the other inputs.

Values outside the expected range are a separate matter. A negative Retraso passes the below-127 test today and is used as it is, so it spills over neighbouring slots. An Accion of 16 or more reaches into the polarity nibble. I do not mask or reject either one, because that would change what is produced, and deciding what the right answer is belongs to another discussion. Having one place for each byte does make such a decision easy to apply later.

Order matters a little as well, since the list is shared between calls. A missing parameter is still added when its branch runs, function before delay, and a parameter that exists is still updated in place. The combined value for NX0034 input 10 goes on replacing whatever was stored: Polaridad 1, Accion 2 and Retraso 30 still give "121E". The condition that keeps input 10 out of the string branch for the delay is untouched too.

No caller has to change. The controller classes keep passing the bus position, the input number, the list and themselves, and the new methods are private, so they add nothing to the public surface of the class. NewNX059X does some delay packing of its own from the Retraso values; I leave it alone, because it builds its parameters separately. The zone parameter stays as it is, since its field width depends on the model and would need a more general routine. The comments on Polaridad and Retraso say that GetConfiguracion builds those bytes, so they must point to the new methods instead.

A test should pin down the stored text and not the helpers. I would run GetConfiguracion for each model family with delays of 0, 126, 127, 300 and 10000, against an empty list and against one that already holds other inputs, and compare the complete parameter values. The string models also need an empty, a short and an overlong stored value. The integer models need input 3 with a delay of 300, where 0x85 lands in the top byte and the text becomes "-2063597568", followed by a second call to show that the negative number is read back correctly.

@@ -47,7 +47,7 @@
         /// <summary>
         /// The Combo strings name the Datasource_Polaridad property as the list source, with Texto
         /// and Valor as its display and value members. Polaridad becomes the high nibble of the
-        /// function byte built in GetConfiguracion.
+        /// function byte built in CodificarFuncion.
         /// </summary>
         [Programable]
         [Combo("Datasource_Polaridad", "Texto", "Valor")]
@@ -62,7 +62,7 @@
         public int Accion { get; set; }
 
         /// <summary>
-        /// Delay in seconds; GetConfiguracion packs it into one byte, either as seconds or as
+        /// Delay in seconds; CodificarRetraso packs it into one byte, either as seconds or as
         /// minutes with the high bit set.
         /// </summary>
         [Programable]
@@ -286,6 +286,81 @@
         }
 
         /// <summary>
+        /// Length of the hex strings that hold one byte (two characters) for each of ten inputs.
+        /// </summary>
+        private const int LongitudHexEntradas = 20;
+
+        /// <summary>
+        /// Function byte of this input: polarity in the high nibble and action in the low nibble.
+        /// </summary>
+        private int CodificarFuncion()
+        {
+            return (Polaridad << 4) | Accion;
+        }
+
+        /// <summary>
+        /// Delay byte of this input. Delays below 127 are plain seconds. From 127 up, the value is
+        /// 0x80 | minutes, where the minutes are Retraso / 60 capped at 127. So 300 s gives 0x85,
+        /// 127 s gives 0x82, and 10000 s gives 0xFF.
+        /// </summary>
+        private int CodificarRetraso()
+        {
+            if (Retraso < 127)//si es menor a 127 metemos el valor directo en los segundos
+                return Retraso;
+
+            //pasar de segundos a minutos
+            return 0x80 | Math.Min(Retraso / 60, 127);
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given ID, adding it with valorInicial when the list does
+        /// not have it yet.
+        /// </summary>
+        private static ParConfig ObtenerParametro(List<ParConfig> configuracion, int idParametro, string valorInicial)
+        {
+            ParConfig parametro = configuracion.FirstOrDefault(x => x.IDParametro == idParametro);
+            if (parametro == null)
+            {
+                parametro = new ParConfig(idParametro, valorInicial);
+                configuracion.Add(parametro);
+            }
+            return parametro;
+        }
+
+        /// <summary>
+        /// Replaces the two characters of numEntrada in a hex string parameter and keeps the rest;
+        /// with numEntrada 3, characters 6 and 7 are replaced.
+        /// </summary>
+        private static void EscribirByteHex(List<ParConfig> configuracion, int idParametro, int numEntrada, int valorByte)
+        {
+            ParConfig parametro = ObtenerParametro(configuracion, idParametro, new string('0', LongitudHexEntradas));
+
+            // Empty or short values are padded with '0' and long ones cut, so the Substring calls
+            // below always find ten two-character slots.
+            string valorActual = (parametro.Valor ?? "").PadRight(LongitudHexEntradas, '0').Substring(0, LongitudHexEntradas);
+
+            parametro.Valor = valorActual.Substring(0, numEntrada * 2)
+                + valorByte.ToString("X2")
+                + valorActual.Substring((numEntrada + 1) * 2);
+        }
+
+        /// <summary>
+        /// Replaces the byte of numEntrada in a parameter stored as a decimal integer string and
+        /// keeps the other bytes. The stored text must be a decimal integer, because Int32.Parse
+        /// throws on anything else. A byte of 0x80 or more at numEntrada 3 sets the sign bit, which
+        /// ToString and Int32.Parse carry through as a negative number.
+        /// </summary>
+        private static void EscribirByteEntero(List<ParConfig> configuracion, int idParametro, int numEntrada, int valorByte)
+        {
+            ParConfig parametro = ObtenerParametro(configuracion, idParametro, "0");
+            int desplazamiento = numEntrada * 8;
+            int mascara = 0xFF << desplazamiento;
+            int valorActual = Int32.Parse(parametro.Valor);
+
+            parametro.Valor = ((valorActual & ~mascara) | (valorByte << desplazamiento)).ToString();
+        }
+
+        /// <summary>
         /// Writes or merges entries keyed by the base IDs 1350, 1400, 1450, 1500 and 1550 plus
         /// posicionBus. Existing values are read back first and only this input's slot is replaced,
         /// so other inputs already stored in the list keep their settings. The layout of each slot
@@ -297,77 +372,21 @@
             int idParametroConfigurar = 0;
             // Function byte: polarity in the high nibble and action in the low nibble.
             idParametroConfigurar = 1350 + posicionBus;
-            int nuevoValor;
-            string nuevoValorHex;
-            string valorActualConfigurado;
-            ParConfig parametroConfigurar;
-            string valorreplace1;
-            string valorreplace2;
+            int funcion = CodificarFuncion();
+            int retraso = CodificarRetraso();
             // These models store the value as a 20-character hex string, two characters per input,
             // covering inputs 0 to 9. On NX0034, input 10 is handled in the 1400 block instead.
             if ((cfgReferencia is NewNX0034 && numEntrada < 10) || cfgReferencia is NewNX0037)
             {
                 // Example: Polaridad 1 and Accion 2 give 0x12, written as "12".
-                nuevoValor = Polaridad << 4 | Accion;
-                nuevoValorHex = nuevoValor.ToString("X2");
-                valorActualConfigurado = "00000000000000000000";
-                parametroConfigurar = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfigurar);
-                if (parametroConfigurar == null)
-                {
-                    parametroConfigurar = new ParConfig(idParametroConfigurar, valorActualConfigurado);
-                    configuracion.Add(parametroConfigurar);
-                }
-                else
-                {
-                    valorActualConfigurado = parametroConfigurar.Valor;
-                    if (string.IsNullOrEmpty(valorActualConfigurado))
-                        valorActualConfigurado = "00000000000000000000";
-
-                    // Short values are padded with '0' and long ones cut to 20 characters, so the
-                    // Substring calls below always find ten two-character slots.
-                    while (valorActualConfigurado.Length < 20)
-                        valorActualConfigurado += "0";
-                }
-
-                valorActualConfigurado = valorActualConfigurado.Substring(0, 20);
-
-                // Keeps everything around this input's slot; with numEntrada 3, characters 6 and 7
-                // are replaced.
-                valorreplace1 = valorActualConfigurado.Substring(0, numEntrada * 2);
-                valorreplace2 = valorActualConfigurado.Substring((numEntrada + 1) * 2);
-
-
-
-                parametroConfigurar.Valor = valorreplace1 + nuevoValorHex + valorreplace2;
+                EscribirByteHex(configuracion, idParametroConfigurar, numEntrada, funcion);
             }
             else if (cfgReferencia is NewNX0030 || cfgReferencia is NewNX0125 || cfgReferencia is NewNX0390)
             {
-                parametroConfigurar = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfigurar);
-                int valorActualFunciones = 0;
-                int valorNew = 0;
-                // Mask for one byte; these models store the parameter as a decimal integer string
-                // with one byte per input.
-                int setValorZero = 255;//11111111
-                if (parametroConfigurar == null)
-                {
-                    parametroConfigurar = new ParConfig(idParametroConfigurar, "0");
-                    configuracion.Add(parametroConfigurar);
-                }
-                else
-                {
-                    // The stored text must be a decimal integer, because Int32.Parse throws on
-                    // anything else.
-                    valorActualFunciones = Int32.Parse(parametroConfigurar.Valor);
-                }
-
-                // Example: numEntrada 1 gives mask 0xFF00; with Polaridad 1 and Accion 2 the new
-                // byte becomes 0x1200, and the other bytes keep their values. A byte at numEntrada
-                // 3 sets the sign bit, which ToString and Int32.Parse carry through as a negative
-                // number.
-                setValorZero <<= (numEntrada * 8);
-                valorActualFunciones &= ~setValorZero; /*------------> Colocado en 0's el numero hexa indicado del desplazamiento de la entrada */
-                valorNew = ((Polaridad << 4) | Accion) << (numEntrada * 8);
-                parametroConfigurar.Valor = (valorActualFunciones | valorNew).ToString();
+                // These models store the parameter as a decimal integer string with one byte per
+                // input. Example: numEntrada 1 gives mask 0xFF00; with Polaridad 1 and Accion 2 the
+                // new byte becomes 0x1200, and the other bytes keep their values.
+                EscribirByteEntero(configuracion, idParametroConfigurar, numEntrada, funcion);
             }
             //Retraso
             idParametroConfigurar = 1400 + posicionBus;
@@ -378,28 +397,11 @@
                 //nova logica nx0034, todo en la en trada 11
 
 
-                parametroConfigurar = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfigurar);
-                int valorRetardo = 0;
-                int valorRetardoHex;
-                if (parametroConfigurar == null)
-                    configuracion.Add(parametroConfigurar = new ParConfig(idParametroConfigurar, "0000"));
+                ParConfig parametroConfigurar = ObtenerParametro(configuracion, idParametroConfigurar, "0000");
 
                 // Example: Polaridad 1, Accion 2 and Retraso 30 give 0x1200 | 0x1E = 0x121E,
                 // written as "121E".
-                valorRetardo = ((Polaridad << 4) | Accion) << 8;
-
-                // Delays below 127 are stored as plain seconds. From 127 up, the value becomes
-                // 0x80 | minutes, where the minutes are Retraso / 60 capped at 127. So 300 s gives
-                // 0x85, 127 s gives 0x82, and 10000 s gives 0xFF.
-                if (Retraso < 127)//si es menor a 127 metemos el valor directo en los segundos
-                    valorRetardo |= Retraso;
-                else
-                {
-                    //pasar de segundos a minutos
-                    valorRetardoHex = (Retraso / 60) > 127 ? 127 : (Retraso / 60);
-                    valorRetardo |= (0x80 | valorRetardoHex);
-                }
-                parametroConfigurar.Valor = valorRetardo.ToString("X4");
+                parametroConfigurar.Valor = ((funcion << 8) | retraso).ToString("X4");
             }
             //Retraso
             idParametroConfigurar = 1450 + posicionBus;
@@ -408,85 +410,20 @@
             if (cfgReferencia is NewNX0030 || cfgReferencia is NewNX0125 || cfgReferencia is NewNX0390)
             {
                 /*------------>> Logica original del Retardo <<------------*/
-                int valorActualFunciones = 0;
-                int valorNew = 0;
-                int setValorZero = 255;//8 bits en 1 
-                parametroConfigurar = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfigurar);
-                if (parametroConfigurar == null)
-                {
-                    parametroConfigurar = new ParConfig(idParametroConfigurar, "0");
-                    configuracion.Add(parametroConfigurar);
-                }
-                else
-                {
-                    valorActualFunciones = Int32.Parse(parametroConfigurar.Valor);
-                }
-
-                // Uses the same seconds-or-minutes encoding as the NX0034 input 10 case.
-                if (Retraso < 127)//si es menor a 127 metemos el valor directo en los segundos
-                    valorNew = Retraso;
-                else
-                {
-                    //pasar de segundos a minutos
-                    int valorRetardoHex = (Retraso / 60) > 127 ? 127 : (Retraso / 60);
-                    valorNew = (0x80 | valorRetardoHex);
-                }
-
                 // Example: numEntrada 2 with Retraso 300 puts 0x85 at bits 16 to 23, that is
                 // 0x850000.
-                valorNew = valorNew << (numEntrada * 8);
-                setValorZero = setValorZero << (numEntrada * 8);
-                valorActualFunciones &= ~setValorZero; /*------> Coloca en 0's el número hexadecimal segun el desplazamiento de la posición*/
-                parametroConfigurar.Valor = (valorActualFunciones | valorNew).ToString();
+                EscribirByteEntero(configuracion, idParametroConfigurar, numEntrada, retraso);
 
             }
             else if (cfgReferencia is NewNX0034 && numEntrada != 10 || cfgReferencia is NewNX0037)
             {
                 //nueva logica en la nx0034, esta entrada se empezarà a tener en cuenta del 0 al 9, el valor de la entrada 11 (numEntrada == 10) es el del tiempor total de retardo
 
-
-                valorActualConfigurado = "00000000000000000000";
 
                 // Since && binds tighter than ||, this branch covers NX0034 inputs other than 10,
                 // plus every NX0037 input. Each delay byte becomes two hex characters in a
-                // 20-character string.
-                int valorRetardo = 0;
-                if (Retraso < 127)//si es menor a 127 metemos el valor directo en los segundos
-                    valorRetardo |= Retraso;
-                else
-                {
-                    //pasar de segundos a minutos
-                    int valorRetardoHex = (Retraso / 60) > 127 ? 127 : (Retraso / 60);
-                    valorRetardo |= (0x80 | valorRetardoHex);
-                }
-
-
-                parametroConfigurar = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfigurar);
-                if (parametroConfigurar == null)
-                {
-                    parametroConfigurar = new ParConfig(idParametroConfigurar, valorActualConfigurado);
-                    configuracion.Add(parametroConfigurar);
-                }
-                else
-                {
-                    valorActualConfigurado = parametroConfigurar.Valor;
-                    if (string.IsNullOrEmpty(valorActualConfigurado))
-                        valorActualConfigurado = "00000000000000000000";
-
-                    while (valorActualConfigurado.Length < 20)
-                        valorActualConfigurado += "0";
-                }
-
-                valorActualConfigurado = valorActualConfigurado.Substring(0, 20);
-                // The delay byte replaces characters numEntrada*2 and numEntrada*2+1; the string
-                // is padded and cut to 20 the same way as the function string.
-                nuevoValorHex = valorRetardo.ToString("X2");
-
-                //10 -> valor 11 se ignora
-                valorreplace1 = valorActualConfigurado.Substring(0, numEntrada * 2);
-                valorreplace2 = valorActualConfigurado.Substring((numEntrada + 1) * 2);
-
-                parametroConfigurar.Valor = valorreplace1 + nuevoValorHex + valorreplace2;
+                // 20-character string, merged the same way as the function string.
+                EscribirByteHex(configuracion, idParametroConfigurar, numEntrada, retraso);
             }
             // Zone parameter; how wide each input's field is depends on the model.
             idParametroConfigurar = 1500 + posicionBus;
